Opening a mission runs one long method that does everything: it loads the mission, picks the matching progress counter, settles completion and reward, and chooses the form. The pairing of condition types to counters sits in the middle of it as thirteen near-identical branches, out of numeric order, so it is hard to see which types are tracked and easy to get a new one wrong. Please restructure this so that the pairing reads at a glance and each step can be followed by itself. Players must see no difference: same counters, saved keys, completion rule, reward hand-off and form choice.

InitPopupPanel carries the whole job of opening a mission. It fills a MissionInfo, returns early if GetMisssionInfo says no, runs a long switch on mCondition.mType to find a progress value, compares that value with mCondition.mValue, updates completion, and finally looks at mDescUrl to pick a form. Each step is simple, but they share one scope and one set of locals, so following any of them means scrolling past the others.

The switch is the largest part and says the least per line. There are thirteen cases, and every one has the same shape: a label, a PlayerPrefs.GetInt call assigned to progressValue, and a break. Only the number and the key differ. That is data written out as control flow. The order hides things further, because type 20 sits between 14 and 15, so checking whether a type is handled takes more care than it should.

The locals show the same strain. The MissionReceive reference is declared as null at the top of the method, yet it gets its value only deep inside the completion branch, far from that declaration. progressValue is also declared early, with a zero that matters only when no case matches. Neither has to live that long once the steps are separated.

I want the pairing to be a table: a static read-only dictionary from condition type to counter key, in ascending order, beside the panel's fields. Supporting another plain counter then takes one entry. I considered keeping the switch and moving it into a helper that returns the key, which would also work, but it would still spend at least a label and a return on each type, and the repetition is exactly what makes the present code hard to check.

With the table in place, the method falls into three calls after the mission loads: read the progress, update completion, show the form. I make those private methods. InitPopupPanel stays public and virtual with the same parameter, so anything that calls or overrides it is unaffected. The order of the three is fixed by the present flow and I keep it, because completion can write to a counter that progress is read from.

That last point deserves care. Completing a mission with an id above 9 raises mCompleted, and type 20 reads mCompleted. Take a type 20 mission with id 12 and a target of 3, not yet received, while mCompleted stands at 3. Today progressValue becomes 3 before completion runs, 3 <= 3 holds, the completion step stores 4 in mCompleted, and progressValue is still 3 afterwards. In the new flow the value is read once into a local and that same 3 goes to both later steps, while the stored counter becomes 4 just the same. Reading the counter again for the form would silently turn the 3 into a 4, so I pass the value along.

An ordinary case is simpler. For type 15 with mItemMeteo at 7 and a target of 10, the switch yields 7 today, and the lookup finds the key mItemMeteo and yields 7 as well. The comparison 10 <= 7 is false either way, so the mission's Receive flag is written as 0 and the completed sprite is hidden. With the counter at exactly 10 the comparison holds, which the existing comment already promises, and I leave that comparison untouched.

Unlisted types need to keep their quiet fallback. A type 3 mission matches no case now, so progressValue keeps its initial 0. Indexing the dictionary directly would throw for such a type and the panel would fail to open, so I use TryGetValue and return 0 when there is no entry. A type that is listed but whose counter was never written also gives 0, since PlayerPrefs.GetInt returns that for a missing key. The comment explaining this speaks of types listed "here", which would no longer be true in its new place, so it has to point at the table instead.

The dictionary needs System.Collections.Generic, which is standard library and only one more using line. Its key type is int, and mType is probably an int as well, given that it is matched against plain integer labels; the declaration of the condition type is worth a look when building, since a wider type would not convert implicitly. Being static, the table is built once and shared by every panel, and Unity does not serialize static fields, so nothing new turns up in the inspector.

Inside the completion step, the MissionReceive local can now be declared on the line that assigns it. I keep its name: the comment above it explains that it shadows the GameObject field of the same name, and that remains true and useful. The null check that follows works as before, because GetComponent still supplies the value it tests. The two tests on the mission id, at most 9 and above 9, are exact opposites, so the second becomes an else. Id 9 still adds to CompleteMissionCount and id 10 still adds to mCompleted.

The public surface has to stay as it is. Scene setup code assigns textForm, imageForm, completedImgSpr and missionReceive on the panel, and other scripts find the object by the name MissionDetailPanel, so I rename none of those. The counter keys must be carried over letter for letter, including spellings such as mItemRobrn and mItemRunsh, because progress already saved on players' devices sits under them. A tidied spelling would read as zero and appear to wipe someone's progress.

The real risk is a slip while moving the thirteen pairs, because a swapped key would compile and look plausible. A test should therefore write a distinct value under each of the thirteen keys, open a mission of each type, and confirm that the value handed to the form is the one for that type. One more case should use a type absent from the table with a target of 1 and expect the mission to stay incomplete, and another should use a target of 0 and expect it to count as complete.

Beyond the table I would pin down the completion boundary at one below the target and exactly at it, the type 20 case above with its 3 for the form and 4 in storage, and ids 9 and 10 for the two completion counters. A mission that GetMisssionInfo rejects should leave both the panel and PlayerPrefs untouched, since the early return still comes before any of the three steps. All of these expectations hold for the present method too, so the same tests can be written first and must give identical results afterwards.

@@ -6,6 +6,7 @@
  * the reward hand-off and counter updates run once per completion; while progress is below target
  * the flag is reset to 0. CheckMissonComplete has an empty body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionDetailPanel : MonoBehaviour
@@ -15,6 +16,24 @@
     public UISprite completedImgSpr;
     public GameObject missionReceive;
 
+    // PlayerPrefs counter that holds the progress for each condition type.
+    private static readonly Dictionary<int, string> ProgressCounterKeys = new Dictionary<int, string>
+    {
+        { 2, "mDistanceCount" },
+        { 4, "mTotalPlayCnt" },
+        { 11, "mBossSuccessCount" },
+        { 13, "mTotalMoney" },
+        { 14, "mItemSlow" },
+        { 15, "mItemMeteo" },
+        { 16, "mItemChange" },
+        { 17, "mItemRobrn" },
+        { 18, "mItemRunsh" },
+        { 19, "mUseCash" },
+        { 20, "mCompleted" },
+        { 21, "mAliceNum" },
+        { 22, "mFriendNum" }
+    };
+
     public static void CheckMissonComplete(int mission)
     {
     }
@@ -22,55 +41,26 @@
     public virtual void InitPopupPanel(int missionID)
     {
         MissionInfo missionInfo = new MissionInfo();
-        MissionReceive missionReceive = null;
-        int progressValue = 0;
         if (!ScriptInfo.gMissionMgr.GetMisssionInfo(missionID, missionInfo))
             return;
+        int progressValue = GetProgressValue(missionInfo);
+        UpdateCompletion(missionInfo, progressValue);
+        ShowForm(missionInfo, progressValue);
+    }
+
+    private static int GetProgressValue(MissionInfo missionInfo)
+    {
         // PlayerPrefs.GetInt returns 0 for a key that was never written. Condition types not
-        // listed here leave progressValue at 0, so those missions show as complete only when their
+        // listed in ProgressCounterKeys give 0, so those missions show as complete only when their
         // target is 0 or less.
-        switch (missionInfo.mCondition.mType)
-        {
-            case 2:
-                progressValue = PlayerPrefs.GetInt("mDistanceCount");
-                break;
-            case 4:
-                progressValue = PlayerPrefs.GetInt("mTotalPlayCnt");
-                break;
-            case 11:
-                progressValue = PlayerPrefs.GetInt("mBossSuccessCount");
-                break;
-            case 13:
-                progressValue = PlayerPrefs.GetInt("mTotalMoney");
-                break;
-            case 14:
-                progressValue = PlayerPrefs.GetInt("mItemSlow");
-                break;
-            case 20:
-                progressValue = PlayerPrefs.GetInt("mCompleted");
-                break;
-            case 15:
-                progressValue = PlayerPrefs.GetInt("mItemMeteo");
-                break;
-            case 16:
-                progressValue = PlayerPrefs.GetInt("mItemChange");
-                break;
-            case 17:
-                progressValue = PlayerPrefs.GetInt("mItemRobrn");
-                break;
-            case 18:
-                progressValue = PlayerPrefs.GetInt("mItemRunsh");
-                break;
-            case 19:
-                progressValue = PlayerPrefs.GetInt("mUseCash");
-                break;
-            case 21:
-                progressValue = PlayerPrefs.GetInt("mAliceNum");
-                break;
-            case 22:
-                progressValue = PlayerPrefs.GetInt("mFriendNum");
-                break;
-        }
+        string counterKey;
+        if (!ProgressCounterKeys.TryGetValue(missionInfo.mCondition.mType, out counterKey))
+            return 0;
+        return PlayerPrefs.GetInt(counterKey);
+    }
+
+    private void UpdateCompletion(MissionInfo missionInfo, int progressValue)
+    {
         // Reaching the target exactly counts as complete, so a target of 10 with a counter of 10
         // is complete.
         if (missionInfo.mCondition.mValue <= progressValue)
@@ -83,7 +73,7 @@
                 PlayerPrefs.SetInt("Receive" + missionInfo.mID, 1);
                 // This local variable shadows the field. this.missionReceive is the GameObject,
                 // and the local is its MissionReceive component.
-                missionReceive = this.missionReceive.GetComponent<MissionReceive>();
+                MissionReceive missionReceive = this.missionReceive.GetComponent<MissionReceive>();
                 if (missionReceive != null)
                     missionReceive.SetInfo(missionInfo);
                 // SendMessage with no options uses RequireReceiver, so the missionReceive object
@@ -94,7 +84,7 @@
                 // missions of that type.
                 if (missionInfo.mID <= 9)
                     PlayerPrefs.SetInt("CompleteMissionCount", PlayerPrefs.GetInt("CompleteMissionCount") + 1);
-                if (missionInfo.mID > 9)
+                else
                     PlayerPrefs.SetInt("mCompleted", PlayerPrefs.GetInt("mCompleted", 0) + 1);
             }
         }
@@ -103,6 +93,10 @@
             PlayerPrefs.SetInt("Receive" + missionInfo.mID, 0);
             completedImgSpr.gameObject.SetActive(false);
         }
+    }
+
+    private void ShowForm(MissionInfo missionInfo, int progressValue)
+    {
         // An empty description URL picks the text form; any other URL picks the image form, whose
         // SetInfo then skips the description and awards.
         if (missionInfo.mDescUrl == string.Empty)
